While a ground generator travels to its target, how far it has got depends on the frame rate as well as on the move time. With short frames it covers most of the distance early and creeps through the rest. With long frames it barely moves and then jumps onto the target at the end. The easing is meant to make the later part faster, and it often does the opposite. The approach should follow the same accelerating path at any frame rate, still end on the target even if the target moves, and keep facing it on the way.

The trouble is in how StateTask_Move turns rate into movement. It takes the vector from the current position to the target, reshapes rate with one minus (1 - rate) to the power 0.1, and moves by that share of the vector. The vector is measured afresh every frame, so the share applies to whatever distance is left, not to the whole path. The steps therefore compound, and the number of frames decides how far the object has come at any given moment.

Some numbers make this concrete. Take a path of 10 units and only three movement frames, at rates 0.25, 0.5 and 0.75. The present formula leaves the object at about 0.28, 0.93 and 2.11 units, so the final SetPosition onto the target has to cover nearly 8 units in one jump. Now run the same path with a frame at every 0.01 of rate. By rate 0.5 the object has already covered about 7.9 units, and the second half has little left to do. The same halfway point gives 0.93 or 7.9 depending only on frame length, and the second result contradicts the line's own remark that the latter half should be faster.

The cure is to make position a function of rate alone. That needs a fixed reference, so I keep the position the object has when the move is queued and place it at that point plus an eased share of the vector from there to the target. StateTask_Start is a natural place to record it, because that is where m_moveTime is already handed to the move task. The two values that describe the journey are then fixed together.

I cannot simply reuse the power of 0.1 on the whole path. As a share of the total it reaches only about 0.37 at rate 0.99, so more than half the journey would be left to the final snap. Squaring rate starts at 0, ends at exactly 1 and accelerates throughout, which is what the remark asks for. On the 10 unit path the three coarse frames now give 0.625, 2.5 and 5.625 units, and with fine frames rate 0.5 also gives 2.5. Another option is to correct the per-frame share for delta time, but that stays an approximation with a rate that changes every frame, and it is harder to read than a closed formula.

The target's position is still read on each frame, not captured at the start. If something moves the target during the approach, the path bends toward its new place, and the closing snap continues a nearly finished movement. With short frames the last eased position sits close to the target, so that snap is small. With very long frames it is still noticeable, which is unavoidable when there are few frames to draw.

Facing needs care. Task_SetPosition passes the step vector to ChangeCharacterDir, and today that step always points at the target. With positions computed from the start, the difference between two frames can point away from a moving target, or pick up rounding noise on a vertical path. So the MOVE task now receives the position to take, and derives facing from the vector to the target, measured before it moves. One small difference follows: on a frame where rate is 0 the old step was zero and left facing alone, whereas now the object turns toward the target on that frame.

A parameter that is missing or is not a Vector3 still has to move nothing and leave facing unchanged. With an absolute position there is no harmless default value, since a zero vector would send the object to the world origin. Both the move and the turn therefore sit inside the type check, and the task still returns true so that it runs once. The caller in GenerateGround only calls Generate, so nothing changes for it.

A test should drive the same move with coarse and fine frames and compare positions at equal elapsed times, for instance a quarter of the path at half the move time. It should also check that a target moved partway is still reached, that the object faces the target when it starts out facing away, and that a path with no horizontal part leaves facing as it was.

@@ -111,6 +111,12 @@
 		[SerializeField]
 		private GroundGenerator.Sound		m_sound = new GroundGenerator.Sound();				// サウンド
 
+		/// <summary>
+		/// Position this object had when the move was queued; the eased path runs from here to the
+		/// target.
+		/// </summary>
+		private	Vector3				m_moveStartPos	= Vector3.zero;		// 移動開始座標
+
 		private	TaskManager			m_taskManager	= new TaskManager( 10, 50 );
 
 		#endregion // MEMBER_VARIABLE_LIST
@@ -358,6 +364,8 @@
 			}
 			
 			// 移動
+			// The start point is fixed here, so each frame can be placed on the whole path.
+			m_moveStartPos	= GetPosition();
 			m_taskManager.Add( (int)TASK_TYPE.STATE, new TaskManager.Task( this.StateTask_Move ), m_moveTime );
 
 			return true;
@@ -384,14 +392,15 @@
 				SetPosition( GetTargetPosition() );
 				return true;
 			}
-			// 方向
-			Vector3	dist	= GetTargetPosition() - GetPosition();
-			// Each frame moves a fraction of the remaining distance. A rate of 0.5 becomes about
-			// 0.067 and a rate of 0.99 about 0.37, so the steps grow as the deadline nears.
-			rate	= 1.0f - Mathf.Pow( ( 1.0f - rate ), 0.1f );	// イージング調整し、後半速くする
-			dist	*= rate;
-			// The step vector is handed to a MOVE task, which applies it and updates the facing.
-			m_taskManager.Add( (int)TASK_TYPE.MOVE, new TaskManager.Task( this.Task_SetPosition ), dist );
+			// The eased rate is the share of the whole path covered so far, not of the distance
+			// left, so the position does not depend on the number of frames. A rate of 0.5 becomes
+			// 0.25, which leaves three quarters of the path for the second half.
+			rate	*= rate;	// イージング調整し、後半速くする
+			// 次の座標
+			// The target is read every frame, so the path still leads to it if it moves.
+			Vector3	nextPos	= m_moveStartPos + ( GetTargetPosition() - m_moveStartPos ) * rate;
+			// The position is handed to a MOVE task, which applies it and updates the facing.
+			m_taskManager.Add( (int)TASK_TYPE.MOVE, new TaskManager.Task( this.Task_SetPosition ), nextPos );
 			return false;
 		}
 
@@ -446,16 +455,15 @@
 		// 座標を設定
 		private bool Task_SetPosition( TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
-			// 座標
-			Vector3 dist = Vector3.zero;
-			// A missing or non-Vector3 parameter gives a zero step, which moves nothing and leaves
-			// the facing as it was.
+			// A missing or non-Vector3 parameter moves nothing and leaves the facing as it was.
 			if( tParam != null && ( tParam is Vector3 ) ) {
-				dist	=	(Vector3)tParam;
-			}
-			SetPosition( GetPosition() + dist );
-			// 向き
-			ChangeCharacterDir( dist );
+				// 向き
+				// Measured toward the target before moving, so a path that bends after a moving
+				// target does not turn the object away from it.
+				ChangeCharacterDir( GetTargetPosition() - GetPosition() );
+				// 座標
+				SetPosition( (Vector3)tParam );
+			}
 			// Returns true so each step runs once; StateTask_Move queues a new step every frame.
 			return true;
 		}
